The visibility check treats every projected point and edge as having no size. A marker centred just outside the clip rectangle, or a thick line running along its border, still paints into view, yet the drawing is reported as not visible. Please let whoever creates the controller supply, per frame, how far points and edges reach, separately for each, and count anything within that reach as a hit, recorded hits included. The two areas actually tested should be readable, while ClipRegion keeps returning the plain rectangle. Without the new information, results must stay exactly as today.

The controller answers one question per frame: does anything drawn touch the clip rectangle? It answers it for bare geometry. CheckPoint hands the coordinates of a point and the raw `_localClipRect` to the point helper, and CheckEdge does the same with two endpoints. Neither knows that what ends up on the canvas is wider than the coordinates passed in. A point becomes a marker with a radius, and an edge becomes a stroke with a width.

So there is a band around the clip where the answer is wrong in the harmful direction. Something whose centre lies in that band is partly painted inside the view, but `IsDrawingVisible` remains false if nothing else hits. Whatever a renderer does with that flag, it is probably a decision such as offering to bring the drawing back into view, and a false negative there is worse than a false positive.

Take a clip of left 0, top 0, right 100, bottom 100 and a marker of radius 8 centred at (104, 50). Today the test is made against 0 to 100, the centre is outside, and `isInside` is false, although the marker covers x from 96 to 112 and so paints four units into view. With a point margin of 8 the tested area becomes -8 to 108 on both axes, the centre falls inside it, and the flag turns true. A marker centred at (120, 50) stays outside both areas, which is right, since it only reaches back to 112.

The edge case is the same idea with another number. A line from (-10, 103) to (110, 103) with a stroke width of 8 paints down to y = 99, inside the clip, but its centre line never meets the rectangle. With an edge margin of 4 the tested area runs from -4 to 104, and the centre line crosses it. This is why I want two margins and not one: a marker radius and half a stroke width are unrelated sizes, and a single value would have to be the larger of the two and would report lines as visible too early.

I take the margins as providers on the constructor, next to the clip and camera ones. They could be plain floats, but the clip rectangle is a local one, and a size fixed in screen pixels probably changes in local units whenever the user zooms. A fixed number would then be right at one zoom level only. A function read in PrerenderSetup gets the value belonging to the same frame as the clip. The margins are expressed in the units of the clip rectangle, and I say so at the constructor, because that is the mistake a caller is most likely to make.

Another route is to have renderers pass an already enlarged rectangle as the clip. That needs no change here, but it gives points and edges the same reach, and it makes `ClipRegion` return something that is no longer the clip. Anyone who draws that rectangle as an overlay would see the wrong outline. I prefer to keep `ClipRegion` as it is and expose the two derived areas beside it as `PointRegion` and `EdgeRegion`.

Those two properties matter for the developer view. When `DeveloperSettings.ShowClipRegion` is on, hits are collected, and with a margin some of them lie outside the plain clip. Without a way to read the tested areas, such hits look like errors. The collection itself needs no separate treatment: the same boolean decides both the recording and the flag, so a hit within the margin lands in both.

The derived rectangles are computed once per frame, right after the clip is fetched. The checks then only swap which rectangle they pass, so the per-point cost stays what it is now. Growing the rectangle inside each check would repeat the same four additions for every vertex and invoke the provider just as often, for no gain.

An empty clip must not become a real area by being grown. PrerenderSetup documents that with no provider or an empty rectangle every check returns immediately, and CheckEdge still tests `_localClipRect`, not the grown version, for emptiness. I also leave an empty rectangle untouched when growing, so the two new properties are empty as well and do not suggest a small square around the origin.

A negative margin would shrink the area and hide shapes that really reach the clip, which defeats the purpose, so it counts as zero. Writing the condition as not greater than zero also catches NaN, which a caller could produce from a bad zoom division. An infinite margin is not stopped: it makes the area unbounded, and that is an input I leave to the caller.

Growing by the same amount on all four sides gives square corners, while the true reach of a marker is round. A point diagonally off a corner can therefore count as a hit although its disc just misses the clip. With the clip above and a margin of 8, a centre at (107, 107) is accepted although it is almost 9.9 from the corner. That errs towards visible, only at corners and only by a little, and an exact distance test would need new geometry in place of the existing helpers.

The contour, floor plan, open-close shape and target renderers all construct the controller with a clip and a camera function. With the new parameters last and optional, those calls compile unchanged. A missing provider yields a margin of 0, the grown rectangle is then the clip itself, and both helpers get the same values as today. It also means those renderers gain nothing until they supply their sizes, which is a separate decision for each of them.

Tests should pin the defaults first: with only a clip function, the point at (104, 50) leaves the flag false and both derived areas equal `ClipRegion`. Then the two examples with their margins, plus a cross check that a point margin alone does not make the line at y = 103 visible through CheckEdge. Further cases are an empty clip with a positive margin, a negative margin, a margin that changes between two PrerenderSetup calls, and a recorded hit from the band when the developer setting is on.

@@ -1,10 +1,13 @@
 /*
- * Decides, frame by frame, whether any projected point or edge falls inside a clip rectangle.
+ * Decides, frame by frame, whether any projected point or edge falls inside a clip rectangle or
+ * within a margin around it. Points and edges have separate margins, because a marker reaches out
+ * by its radius and a line by half its stroke width. A margin without a provider is zero.
  * PrerenderSetup must run first each frame: it clears the visible flag and the collected hits,
- * then fetches the clip rectangle. The check methods afterwards OR their results into
- * IsDrawingVisible. Once the flag is true, further checks return at once, unless
- * DeveloperSettings.ShowClipRegion is on; in that case checking continues and every point or edge
- * that hits the clip region is recorded in the intersection list.
+ * then fetches the clip rectangle and the margins and derives the two regions to test against.
+ * The check methods afterwards OR their results into IsDrawingVisible. Once the flag is true,
+ * further checks return at once, unless DeveloperSettings.ShowClipRegion is on; in that case
+ * checking continues and every point or edge that hits its region is recorded in the
+ * intersection list.
  */
 using SolsaVel.Core.Geometry;
 using SolsaVel.Core.Settings;
@@ -31,20 +34,45 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Func<SkiaCamera> _getCamera;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Func<float> _getPointMargin;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Func<float> _getEdgeMargin;
+
         private readonly List<object> _intersectionObjects;
 
         private SKRect _localClipRect;
 
-        public SkiaVisibilityController(Func<SKRect> getClipRect = null, Func<SkiaCamera> getCamera = null)
+        // The clip rectangle of the current frame, grown by the point margin and by the edge margin.
+        private SKRect _pointRegion;
+        private SKRect _edgeRegion;
+
+        // Both margins are in the units of the clip rectangle and are read once per frame, so a size
+        // that is fixed on screen can follow the zoom.
+        public SkiaVisibilityController(
+            Func<SKRect> getClipRect = null,
+            Func<SkiaCamera> getCamera = null,
+            Func<float> getPointMargin = null,
+            Func<float> getEdgeMargin = null)
         {
             _getClipRect = getClipRect;
             _getCamera = getCamera;
+            _getPointMargin = getPointMargin;
+            _getEdgeMargin = getEdgeMargin;
             _intersectionObjects = new List<object>();
             _localClipRect = SKRect.Empty;
+            _pointRegion = SKRect.Empty;
+            _edgeRegion = SKRect.Empty;
         }
 
         public bool IsDrawingVisible { get; private set; }
+        // The plain clip rectangle, without any margin.
         public SKRect ClipRegion => _localClipRect;
+        // The regions that points and edges are really tested against. Recorded hits can lie outside
+        // ClipRegion, but they always touch one of these.
+        public SKRect PointRegion => _pointRegion;
+        public SKRect EdgeRegion => _edgeRegion;
         public ReadOnlyCollection<object> ReadOnlyIntersection => _intersectionObjects.AsReadOnly();
 
         public void Dispose()
@@ -65,6 +93,21 @@
             // With no provider, or an empty rectangle, every check returns immediately, so
             // IsDrawingVisible stays false for the whole frame.
             _localClipRect = _getClipRect?.Invoke() ?? SKRect.Empty;
+            _pointRegion = Grow(_localClipRect, _getPointMargin?.Invoke() ?? 0f);
+            _edgeRegion = Grow(_localClipRect, _getEdgeMargin?.Invoke() ?? 0f);
+        }
+
+        private static SKRect Grow(SKRect rect, float margin)
+        {
+            // An empty rectangle stays empty, whatever the margin. A negative or NaN margin counts
+            // as zero, because shrinking the region would hide shapes that do reach the clip.
+            if (rect.IsEmpty || !(margin > 0f)) return rect;
+
+            return new SKRect(
+                rect.Left - margin,
+                rect.Top - margin,
+                rect.Right + margin,
+                rect.Bottom + margin);
         }
 
         public void CheckPoint(Vector2 point)
@@ -74,7 +117,7 @@
             // being collected for display.
             if (IsDrawingVisible && !DeveloperSettings.ShowClipRegion) return;
 
-            bool isInside = SkiaLibUtils.FastPointInsideLocalClipRegion(_localClipRect, point.X, point.Y);
+            bool isInside = SkiaLibUtils.FastPointInsideLocalClipRegion(_pointRegion, point.X, point.Y);
             if (DeveloperSettings.ShowClipRegion && isInside) _intersectionObjects.Add(point);
 
             IsDrawingVisible |= isInside;
@@ -90,7 +133,7 @@
             if (_localClipRect.IsEmpty) return;
             if (IsDrawingVisible && !DeveloperSettings.ShowClipRegion) return;
 
-            bool intersects = SkiaLibUtils.FastEdgeIntersectWithLocalClipRegion(_localClipRect, start.X, start.Y, end.X, end.Y);
+            bool intersects = SkiaLibUtils.FastEdgeIntersectWithLocalClipRegion(_edgeRegion, start.X, start.Y, end.X, end.Y);
             // The start and end points are stored together as a single tuple object.
             if (DeveloperSettings.ShowClipRegion && intersects) _intersectionObjects.Add((start, end));
 
